The tab-to-spaces action is harder to read and maintain than it needs to be. The conversion loop works out a tab's width with one formula for the first tab in a run and a different one for the tabs after it. Every branch of its switch ends in `continue`. `Execute` reaches through `view.SyntaxEditor.Document` and `view.CurrentSnapshot` several times. `CanExecute` and `Execute` each repeat the same argument check. Please tidy this up so each rule is stated once. The conversion output, the selection handling and the exceptions thrown for a null view must not change.

`ConvertTabsToSpaces` walks the whole snapshot with a buffer reader and tracks `relativePosition`, the column within the current line. A newline resets it to zero, an ordinary character adds one, and a tab starts a span. For the first tab the span is `tabSize - relativePosition % tabSize`. The inner loop then swallows any directly following tabs and adds `tabSize` for each. After that the column is bumped by the span length and the whole run is replaced with that many spaces.

The two formulas give the same result, because after the first tab the column always sits on a tab stop. Stated that way, though, they look like two rules. A reader has to convince themselves that `+ tabSize` is really "advance to the next stop". The column is also tracked indirectly through `spanLength` instead of moving as each tab is consumed.

I want a single rule: a tab moves the column to the next tab stop, which is `column + tabSize - column % tabSize`. I will put it in a small private static helper, `NextTabStop`, and call it for the first tab and for each tab the inner loop swallows. I will remember the column where the run started. The number of spaces is then just the end column minus that start column. The replacement still covers the same offsets, from the first tab up to the reader's offset after the run, so the merged-run behaviour stays. Each run of consecutive tabs remains one `ReplaceText` call.

Two examples show the result stays identical. Take the line "ab\t\tc" with a tab size of 4. Today 'a' and 'b' bring `relativePosition` to 2. The first tab gives `4 - 2 % 4 = 2`, the second adds 4, so `spanLength` is 6. Offsets 2 through 3 are replaced by six spaces and the column becomes 8. With the new lines the start column is 2, the first tab stop is 4 and the second is 8, so the span is again 6 spaces over the same two characters. For a tab at the start of a line, today gives `4 - 0 = 4`; the new code moves 0 to 4, which is also 4 spaces. A tab at column 4 gives 4 under both.

The switch's cases all end in `continue`, which reads like flow control when each case is really just a branch. Once the tab case is simpler I will read the character once and use an if/else chain: newline resets the column, any non-tab character advances it by one, and a tab runs the span logic. The switch already compares the result of `Read()` against char literals. `Read()` probably returns `char`, so storing it in a `char` local is the same comparison written once. I will rename `relativePosition` to `column`, since that is what it holds and what the helper talks about. The `textRange` setup and the bounds checks against `textRange.EndOffset` stay as they are.

I also considered dropping the inner loop entirely and replacing each tab on its own. That would change how many replacements go into the `ITextChange`, and so the shape of the undo entry. Keeping one replacement per run is safer for a refactor.

In `Execute` the tab size is read through `view.SyntaxEditor.Document.TabSize` twice. `view.CurrentSnapshot` is read twice, and the document is reached again for `UndoHistory`. Both snapshot reads happen before `ApplyTabConversion` runs, so they refer to the same snapshot. I will take the snapshot into a local inside the `try`, after `SuspendEditorViewSelectionEvents`, as it is today, and pass it to both `ToVisualRange` and `ApplyTabConversion`.

The document and its tab size I will read once, before the `try`. `UndoHistory` is read after the change is applied, but it belongs to the document object, not the snapshot, so reading the document early is equivalent. The only observable ordering difference is a `view` whose `SyntaxEditor` is null. That would fault before the `try` instead of inside it. Today such a view would throw from the `finally` block as well, so no caller can rely on that path.

`CanExecute` and `Execute` both open with the same `view == null` check, and both then reach the document. I will fold that into one private static `GetDocument`, which throws the same `ArgumentNullException("view")` and returns `view.SyntaxEditor.Document`. `CanExecute` then becomes a single `return !GetDocument(view).IsReadOnly;`. `Execute` gets its document from the same place. The parameter name in the exception, and the fact that the check runs before anything else, stay the same for both overrides.

The document type comes from the SyntaxEditor namespace, which the file already imports, so no new using is needed. `ApplyTabConversion` keeps its signature and behaviour. The unit test calls it directly with a fresh `TextChangeOptions` and a tab size of 4, and it keeps compiling and returning what it returns today. The command registration only constructs the action, so nothing there is affected.

For testing, the existing test through `ApplyTabConversion` should be extended to pin the exact output. Useful lines are a tab at column 0, a tab after two characters, two consecutive tabs after two characters (expecting six spaces), and a tab right after a newline, which checks the column reset. A document with no tabs should come back unchanged. These cases fix the arithmetic the helper now owns and would catch an off-by-one in the tab-stop formula.

@@ -11,39 +11,50 @@
 {
     public class ConvertTabsToSpacesWholeDocumentAction : EditActionBase
     {
+        /// <summary>
+        /// Returns the column of the tab stop that follows the specified column.
+        /// </summary>
+        /// <param name="column">The zero-based column at which a tab character starts.</param>
+        /// <param name="tabSize">The number of columns between tab stops.</param>
+        /// <returns>The zero-based column reached after expanding the tab.</returns>
+        private static int NextTabStop(int column, int tabSize)
+        {
+            return column + tabSize - column % tabSize;
+        }
+
         private static void ConvertTabsToSpaces(ITextSnapshot snapshot, ITextChange textChange, int tabSize)
         {
             ITextBufferReader bufferReader = snapshot.GetReader(0).BufferReader;
             TextRange textRange = snapshot.TextRange;
             bufferReader.Offset = textRange.StartOffset;
 
-            int relativePosition = 0;
+            int column = 0;
 
             while (bufferReader.Offset < textRange.EndOffset)
             {
-                switch (bufferReader.Read())
+                char ch = bufferReader.Read();
+
+                if (ch == '\n')
                 {
-                    case '\t':
-                        int spanStartOffset = bufferReader.Offset - 1;
-                        int spanLength = tabSize - relativePosition % tabSize;
+                    column = 0;
+                }
+                else if (ch != '\t')
+                {
+                    column++;
+                }
+                else
+                {
+                    int spanStartOffset = bufferReader.Offset - 1;
+                    int spanStartColumn = column;
+                    column = NextTabStop(column, tabSize);
 
-                        while (bufferReader.Offset < textRange.EndOffset && bufferReader.Peek() == '\t')
-                        {
-                            bufferReader.Read();
-                            spanLength += tabSize;
-                        }
+                    while (bufferReader.Offset < textRange.EndOffset && bufferReader.Peek() == '\t')
+                    {
+                        bufferReader.Read();
+                        column = NextTabStop(column, tabSize);
+                    }
 
-                        relativePosition += spanLength;
-                        textChange.ReplaceText(spanStartOffset, bufferReader.Offset - spanStartOffset, new String(' ', spanLength));
-                        continue;
-
-                    case '\n':
-                        relativePosition = 0;
-                        continue;
-
-                    default:
-                        relativePosition++;
-                        continue;
+                    textChange.ReplaceText(spanStartOffset, bufferReader.Offset - spanStartOffset, new String(' ', column - spanStartColumn));
                 }
             }
         }
@@ -65,10 +76,7 @@
         /// </returns>
         public override bool CanExecute(IEditorView view)
         {
-            if (view == null)
-                throw new ArgumentNullException("view");
-
-            return !view.SyntaxEditor.Document.IsReadOnly;
+            return !GetDocument(view).IsReadOnly;
         }
 
 		/// <summary>
@@ -77,18 +85,19 @@
         /// <param name="view">The <see cref="IEditorView"/> on which to execute the action.</param>
         public override void Execute(IEditorView view)
         {
-            if (view == null)
-                throw new ArgumentNullException("view");
+            IEditorDocument document = GetDocument(view);
+            int tabSize = document.TabSize;
 
 			try
 			{
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
-                TextPositionRange visualRange = TextUtilities.ToVisualRange(view.Selection.PositionRange, view.CurrentSnapshot, view.SyntaxEditor.Document.TabSize);
+                ITextSnapshot snapshot = view.CurrentSnapshot;
+                TextPositionRange visualRange = TextUtilities.ToVisualRange(view.Selection.PositionRange, snapshot, tabSize);
 
-                if (ApplyTabConversion(view.CurrentSnapshot, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize))
+                if (ApplyTabConversion(snapshot, new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, tabSize))
                 {
                     view.Selection.SelectRange(visualRange);
-                    view.SyntaxEditor.Document.UndoHistory.ApplySelectionPositionRange(view.Selection.PositionRange);
+                    document.UndoHistory.ApplySelectionPositionRange(view.Selection.PositionRange);
                 }
 			}
 			finally
@@ -96,5 +105,13 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
         }
+
+        private static IEditorDocument GetDocument(IEditorView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            return view.SyntaxEditor.Document;
+        }
     }
 }
